The import tests only ever run against a freshly installed live database, so they never show what an import does to rows that are already there. Nothing pins down that a successful import replaces the live tables instead of merging the backup into them. Nothing checks that importing the same backup twice gives the same rows, or that a failed import leaves existing live data alone. These are the cases that matter when a user restores a backup over a system already in use. They need tests that seed the live database first and compare its rows before and after the import.

Every import test in this class builds a backup and calls Import. It then queries the live Master database through Query, which opens a connection of its own each time. The assertions check that particular backup rows show up in the live tables: the quoted equipment name, the CR LF camera name, the 100 sequence rows, the five default layouts. What they never check is the other half of a restore, which is what becomes of rows the live database held before the import ran.

The cause is how the tests are arranged. The live database is only ever filled by the install step, and the assertions look only at rows the backup brought in. A broken import that appends backup rows to whatever the live tables already held would still pass. So would one that only updates rows with matching keys. The group_concat of USER_ID equal to "admin" in the first test hints at replacement, but only for a table the defaults probably leave empty, so it proves nothing either way.

The failure paths have the same blind spot. The theory with Result 8 asserts that T_MEQUIPMENT has zero rows afterwards, and so does the default, so a failed import that wiped the table would look exactly like one that touched nothing. In the missing-backup test, three entry points each throw SQLiteException. Its checks cover only files on disk, whether temp.db or missing.db exists, and never the live rows. An import that fails should leave a working system as it was, and no test says so now.

I want three new facts and one sharpened one. The first new fact is that a successful import replaces the live rows. Live equipment 20 and live camera 21, which the backup lacks, must be gone afterwards, and only the backup's equipment 10 should remain. The second is that importing the same backup twice is stable: Result 7 both times, the same row counts after each run, and the same dropped user reported the second time. The third is that an import of a backup whose DB_VERSION is 180, which has no scheme, leaves live equipment 5 and every other count as they were. The sharpened one is the missing-backup test, which gains a seeded live row and the same before-and-after comparison.

To compare before and after without a pile of separate queries, I put a small helper next to Query. It returns the counts of T_MEQUIPMENT, T_MCAMERA, T_MUSER, T_MSEQUENCE_GRP and T_MLAYOUT_SETTING joined with '|'. These are the tables the existing import tests already fill or check, so the columns are known to exist. The helper is built on Query, so it opens its own connection like everything else here and needs no new import. A single string compares with Assert.Equal, and a mismatch shows which table moved.

I considered extending the existing theory instead, adding a seeded live row to both of its cases. But one of its rows is about the equipment licence, and the Result 10 path should stay exactly as it is. I also did not want to mix the licence case with the scheme case in one new assertion. A separate fact for the version-180 backup keeps the scheme failure on its own. The theory stays untouched.

Seeding has to happen after MakeBackup returns and before Import runs. MakeBackup probably reinstalls the defaults on its way to building the copy, so anything written to the live database earlier would be wiped. The new tests therefore keep the backup path in a local, write to Live with Exec, and only then call Import. In the missing-backup test, the seed goes right after its own Installer.Install call, before the missing and temp paths are set up.

For the replacement case I use EQUIPMENT_ID and EQUIPMENT_NAME, and for the camera CAMERA_ID, CAMERA_NAME, CHANNEL_ID and EQUIPMENT_ID. The first test already inserts through exactly those columns. The backup holds equipment 10 and no camera. The live database holds equipment 20 with camera 21 on channel 1. A merging import would leave group_concat of EQUIPMENT_ID as "10,20" or "20,10" and one camera. A replacing import gives "10" and a camera count of "0", and that is what the test expects.

The re-import case reuses the shape of the first test's backup, cut down to what the counts cover. It has one equipment, one camera on it, an admin plus a guest whose only part is the default part 1, and 101 sequence rows. From what the first test already pins down, the first import should leave "1|1|1|100|5". That means one equipment, one camera, the admin alone, 100 sequence rows because one of the 101 does not fit, and five default layouts because the backup's layout table is empty. The second import must give the same string, Result 7 again, and "guest" again in ErrorDataList. An import that appended would show "2|2|..." on the second run.

The failure case seeds equipment 5 into a database whose backup carries DB_VERSION 180 and an equipment 1. Result must be 8, group_concat of EQUIPMENT_ID must still be "5", and the helper's counts must match the ones taken just before the import. Under the present tests nothing distinguishes "left alone" from "emptied", because both give an equipment count of 0. With the seed, "5" against "0" or "1" tells them apart. The missing-backup test gets the same pair of assertions after its existing checks. The last of those, that missing.db still does not exist, stays where it is.

Adding successful imports makes one comment false. The first test says each of the three successful imports in this file expects Result 7. With the replacement test and the two runs of the re-import test there are more than three, so I reword it to say that every successful import in the file expects Result 7. That stays true however many are added later. The Result 7 assertion under it does not change.

Edge cases I kept in view: the replacement test's backup has no camera at all, so a camera count of "0" also covers tables the backup holds empty. The re-import test compares the first run's counts against a literal as well as against the second run. Without that, an import that produced wrong but stable counts would slip through. In the missing-backup test, counts are taken after the seed and before any of the throwing calls. CreateTempDatabase and GetDatabaseVersion run before Import there, and they should not touch the live database either, so the comparison covers all three.

No existing assertion is dropped or loosened, and none of the helpers that other tests use changes its signature. Exec, Query, MakeBackup and Import keep their behaviour. The only shared addition is the private counts helper. All the new tests go through ExecTransCommand by way of Import with the same arguments as the rest of the file, lineup 300 and version 170. So they check the same path a real restore takes rather than a shortcut around the transaction.

@@ -65,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Row counts of the live tables that the import tests fill, joined with '|': equipments,
+        /// cameras, users, sequence groups and layouts.
+        /// </summary>
+        private static string LiveCounts()
+        {
+            return Query(Live,
+                "SELECT (SELECT COUNT(*) FROM T_MEQUIPMENT) || '|' || (SELECT COUNT(*) FROM T_MCAMERA) || '|' || " +
+                "(SELECT COUNT(*) FROM T_MUSER) || '|' || (SELECT COUNT(*) FROM T_MSEQUENCE_GRP) || '|' || (SELECT COUNT(*) FROM T_MLAYOUT_SETTING)");
+        }
+
         private static SqlApplyOldDatabaseSetting Import(string backup)
         {
             // Lineup 300 and version 170 are given as the backup's lineup and version. The import
@@ -91,7 +102,7 @@
                 "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 101) INSERT INTO T_MSEQUENCE_GRP (SEQUENCE_SEQ) SELECT i FROM n;" +
                 "CREATE TABLE T_TREGISTRY_SETTING (LANGUAGE nvarchar(100), DATE_FORMAT int); INSERT INTO T_TREGISTRY_SETTING VALUES ('en', 2);"));
 
-            // Each of the three successful imports in this file expects Result 7.
+            // Every successful import in this file expects Result 7.
             Assert.Equal(7, setting.Result);
             Assert.Equal("rec's", Query(Live, "SELECT EQUIPMENT_NAME FROM T_MEQUIPMENT WHERE EQUIPMENT_ID = 10"));
             Assert.Equal("a\r\nb", Query(Live, "SELECT CAMERA_NAME FROM T_MCAMERA WHERE CAMERA_ID = 11"));
@@ -112,6 +123,23 @@
         }
 
         [Fact]
+        public void ApplyOldDatabaseExecTrans_replaces_the_live_rows_with_the_backup_rows()
+        {
+            // The backup holds equipment 10 and no camera. After MakeBackup the live database is
+            // given equipment 20 with camera 21, which the backup lacks.
+            string backup = MakeBackup("INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME) VALUES (10, 'rec');");
+            Exec(Live, "INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME) VALUES (20, 'live');" +
+                "INSERT INTO T_MCAMERA (CAMERA_ID, CAMERA_NAME, CHANNEL_ID, EQUIPMENT_ID) VALUES (21, 'live', 1, 20);");
+
+            SqlApplyOldDatabaseSetting setting = Import(backup);
+
+            Assert.Equal(7, setting.Result);
+            // the live rows are replaced, not merged with the backup's
+            Assert.Equal("10", Query(Live, "SELECT group_concat(EQUIPMENT_ID) FROM T_MEQUIPMENT"));
+            Assert.Equal("0", Query(Live, "SELECT COUNT(*) FROM T_MCAMERA"));
+        }
+
+        [Fact]
         public void ApplyOldDatabaseExecTrans_converts_an_ASM200_backup()
         {
             // DB_VERSION 90, together with the dropped part and user tables and the dropped buzzer
@@ -153,6 +181,29 @@
             Assert.Equal("round", Query(Live, "SELECT SEQUENCE_NAME FROM T_MSEQUENCE_GRP"));
         }
 
+        [Fact]
+        public void ApplyOldDatabaseExecTrans_gives_the_same_rows_when_the_backup_is_imported_twice()
+        {
+            // One equipment with one camera, an admin plus a user on part 1, and 101 sequence rows.
+            string backup = MakeBackup(
+                "INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME) VALUES (10, 'rec');" +
+                "INSERT INTO T_MCAMERA (CAMERA_ID, CAMERA_NAME, CHANNEL_ID, EQUIPMENT_ID) VALUES (11, 'cam', 1, 10);" +
+                "INSERT INTO T_MUSER (USER_SEQ, USER_ID, ADMIN_FLG, GROUP_PART_SEQ) VALUES (1, 'admin', 1, NULL), (2, 'guest', 0, 1);" +
+                "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 101) INSERT INTO T_MSEQUENCE_GRP (SEQUENCE_SEQ) SELECT i FROM n;");
+
+            SqlApplyOldDatabaseSetting first = Import(backup);
+            string counts = LiveCounts();
+            SqlApplyOldDatabaseSetting second = Import(backup);
+
+            Assert.Equal(7, first.Result);
+            Assert.Equal(7, second.Result);
+            // 1 equipment, 1 camera, the admin only, 100 sequence rows and the 5 default layouts
+            Assert.Equal("1|1|1|100|5", counts);
+            // the second import neither adds to nor loses the rows of the first
+            Assert.Equal(counts, LiveCounts());
+            Assert.Equal(new[] { "guest" }, second.ErrorDataList);
+        }
+
         /// <summary>
         /// The first row seeds 65 equipments of type 5 and expects Result 10. The second raises
         /// DB_VERSION to 180 and expects 8. In both cases no equipment reaches the live table.
@@ -169,6 +220,22 @@
         }
 
         [Fact]
+        public void ApplyOldDatabaseExecTrans_without_a_scheme_leaves_the_live_rows_as_they_were()
+        {
+            // DB_VERSION 180 has no scheme, as in the theory above. After MakeBackup the live
+            // database is given equipment 5.
+            string backup = MakeBackup("UPDATE T_MVERSION SET DB_VERSION = '180'; INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID) VALUES (1)");
+            Exec(Live, "INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME) VALUES (5, 'live')");
+            string counts = LiveCounts();
+
+            SqlApplyOldDatabaseSetting setting = Import(backup);
+
+            Assert.Equal(8, setting.Result);
+            Assert.Equal("5", Query(Live, "SELECT group_concat(EQUIPMENT_ID) FROM T_MEQUIPMENT"));
+            Assert.Equal(counts, LiveCounts());
+        }
+
+        [Fact]
         public void GetDatabaseVersion_gives_the_highest_version_of_the_highest_lineup()
         {
             // The copy gains lineup 300 at version 160 and lineup 280 at version 190. 190 is
@@ -199,6 +266,9 @@
         public void A_missing_backup_fails_and_leaves_no_file()
         {
             Installer.Install();
+            // Equipment 5 in the live database shows whether the failing calls touch it.
+            Exec(Live, "INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME) VALUES (5, 'live')");
+            string counts = LiveCounts();
             string missing = Path.Combine(Folder, "missing.db");
             string temp = Path.Combine(Folder, "temp.db");
             File.Delete(missing);
@@ -213,6 +283,9 @@
             Assert.Throws<SQLiteException>(() => Import(missing));
             // Opening the missing backup does not create it.
             Assert.False(File.Exists(missing));
+            // the calls that threw leave the live rows as they were
+            Assert.Equal("5", Query(Live, "SELECT group_concat(EQUIPMENT_ID) FROM T_MEQUIPMENT"));
+            Assert.Equal(counts, LiveCounts());
         }
 
         [Fact]
